The head look bend leaks into the skeleton. With overrideAnimation off, a chain bone that nothing animates in a frame is turned again on top of the previous frame's turn, so it keeps spinning. Running StartInit a second time takes the bent chains as the rest pose, and disabling the component leaves the character stuck looking sideways.

The bend should only ever sit on top of the real pose: steady on unanimated bones, absent from what StartInit records, and gone once the component is disabled, easing in from straight when it is enabled again. Properly animated characters should look as they do today.

The heart of the bend is the line that sets chain[i].rotation to step * chain[i].rotation. It is relative: it takes whatever rotation the bone has at that moment and turns it further. That is right only if the bone holds a pose free of our own turn when LateUpdate begins. The present code secures that in one way, the overrideAnimation branch, which by the comment on the field puts the chains back to the rest rotations recorded in StartInit. With the flag off, it silently relies on something else rewriting every chain bone every frame.

That reliance is fragile. A clip may have no curve for a spine bone, an animator may be switched off or culled, or it may step at a slower rate than rendering. In all of these the bone still holds last frame's result when LateUpdate comes round, and the step is applied to it once more.

Take a chain of one bone, overrideAnimation false, nothing animating it, and a bend that has settled at 21 degrees. With one bone, the Slerp fraction 1f / chain.Length is 1, so step is the full 21 degrees. Starting from 0, the present lines leave the bone at 21 after one frame, 42 after two and 63 after three, and it never stops. What I want is 21 after every one of those frames.

The same leak shows up in two quieter places. StartInit goes straight to sorting and measuring, so if it runs while the chains are bent, the rotations it records as rest already contain the bend. With that same bone at 21 degrees and overrideAnimation true, a second StartInit takes 21 as rest, and once the bend settles again the bone stands at 42. The other place is switching the component off: LateUpdate simply stops running, and an unanimated bone keeps the last turn for good.

All three have one cause: the controller writes into the skeleton and keeps no record of what was there before. So I want one remedy, not three. For every bone it turns, the controller remembers the local rotation it found and the local rotation it left. Undoing the bend then means putting the found rotation back, and that undo runs at the start of LateUpdate, at the start of StartInit and in OnDisable.

The undo must not trample on fresh animation. If a bone's local rotation still equals what we left, nobody has touched it since and the found rotation goes back. If it differs, something has posed it, and that pose stands. The decision is made per bone, since a clip can easily drive one spine bone and skip the next. Local rotations suit this well, because turning a parent does not alter the stored local rotation of its child, so the order in which bones are put back does not matter.

I compare with Equals and not with the == operator. Unity's == on quaternions is approximate, and a slow animation can write a pose within that tolerance of the one we left, above all when the bend is close to zero. The approximate test would take such a pose for our own, throw it away and make slow motion stutter. Equals compares the components exactly, and since the left rotation is read back from the transform after we set it, an untouched bone should match it to the last bit.

There is a simpler route that the code itself suggests: always go back to origRotations, as the override branch does. I reject it because it would wipe out the animation on every bone, which is exactly what overrideAnimation set to false is meant to avoid. Applying only the change in bend since the previous frame is no better, since it goes wrong in the opposite case, when the animation does rewrite the bone and the whole bend is needed again.

Two details of the bookkeeping matter. The found rotation is taken before the override branch runs, so what we hand back on disable is the pose that was really on the bone, not the rest pose we forced on it. And a bone that belongs to two chains keeps only its first found rotation, while the left rotations are read once all segments are done. Otherwise the second chain would record the first chain's turn as if it were the underlying pose.

Bones can also disappear. CCharacter clears the segment list before it adds the neck and spine segments and calls StartInit, so a chain from an earlier setup may belong to a model that has since been destroyed. The records are therefore kept by transform and not by segment, which lets the undo reach bones whose segment has left the list, and a destroyed transform is skipped. The left rotation is looked up with TryGetValue, so a LateUpdate that breaks off halfway with an exception does not make the next undo fail as well.

On disable I also set angleH and angleV to zero for each segment. These probably carry the smoothed bend from frame to frame, so if they kept their old values, the head would jump from straight to fully turned in the first frame after enabling. Starting from zero lets it ease in. This also applies when the whole game object is deactivated and activated again, because Unity calls OnDisable there too.

For CCharacter, which sets overrideAnimation to true, the steady state does not change. The undo puts the found rotation back and the override branch then replaces it with the rest rotation, as it does now. On the first StartInit there are no records, so the undo has nothing to do. With the flag off and every bone animated, the local rotation differs from what we left, the undo leaves it alone, and the bend lands on the same pose as before.

One limit is worth knowing. A script that nudges a chain bone relative to its current rotation in Update changes it away from what we left, so the undo treats the result as a new pose and our bend stays inside it. I cannot separate the two from the rotation alone, and setting the pose outright is the normal way to drive a bone. The extra cost is two small dictionaries refilled each frame with a handful of bones, which I accept.

Tests should pin down the single unanimated bone: with a settled bend of 21 degrees it reads 21 after one frame and still 21 after many. A bone whose local rotation is rewritten before each LateUpdate should end up at that rotation plus the bend. Running StartInit while bent and then letting the bend settle should give 21 and not 42, disabling should return the bone to its original local rotation, and a chain of two bones with only one animated should hold steady on both.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bends bone chains (neck, spine) so the character looks toward target. Each segment is the chain
 /// from its firstTransform down to its lastTransform. StartInit must run once the segments are
-/// filled; bending starts on the LateUpdate after it.
+/// filled; bending starts on the LateUpdate after it. It may run again when the segments change.
+/// The bend never becomes part of the pose below it: it is taken off before the next one is put
+/// on, before StartInit measures the chains and when the component is disabled.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
@@ -17,12 +19,25 @@
     public float effect = 1f;
 
     // true: each frame the chains go back to the rest rotations recorded in StartInit before bending
+    // false: the chains bend on top of the pose they have in that frame; a bone that nothing has
+    // posed since the last bend first goes back to the pose it had below that bend
     public bool overrideAnimation;
 
     private bool isInited;
 
+    // local rotation of each bent bone as it was before the last bend
+    private readonly Dictionary<Transform, Quaternion> foundRotations = new Dictionary<Transform, Quaternion>();
+
+    // local rotation of each bent bone as the last bend left it; a bone that still has it has not
+    // been posed by anything else since
+    private readonly Dictionary<Transform, Quaternion> leftRotations = new Dictionary<Transform, Quaternion>();
+
     public void StartInit()
     {
+        // The chains may still be bent from an earlier setup; that bend must not be recorded as
+        // the rest pose.
+        UndoBend();
+
         // Segments nearer the root bend first, so a later segment sees its parent already turned
         // and only takes what is left.
         segments.Sort((a, b) => GetDepth(a.firstTransform).CompareTo(GetDepth(b.firstTransform)));
@@ -60,9 +75,14 @@
             return;
         }
 
+        // The bend below is relative to the current rotations, so the last one has to go first.
+        UndoBend();
+
         foreach (BendingSegment seg in segments)
         {
             Transform[] chain = GetChain(seg);
+            // before the override, so that undoing gives back the pose that was really there
+            RecordFoundRotations(chain);
             if (overrideAnimation)
             {
                 for (int i = 0; i < chain.Length; i++)
@@ -101,6 +121,24 @@
                 chain[i].rotation = step * chain[i].rotation;
             }
         }
+
+        // Read back only after all segments: a bone in two chains has been turned by both.
+        foreach (Transform bone in foundRotations.Keys)
+        {
+            leftRotations[bone] = bone.localRotation;
+        }
+    }
+
+    private void OnDisable()
+    {
+        UndoBend();
+
+        // When enabled again the chains ease in from straight instead of jumping to the old angles.
+        foreach (BendingSegment seg in segments)
+        {
+            seg.angleH = 0f;
+            seg.angleV = 0f;
+        }
     }
 
     /// <summary>
@@ -116,6 +154,47 @@
         return Mathf.Clamp(bend, -seg.maxBendingAngle, seg.maxBendingAngle);
     }
 
+    /// <summary>
+    /// Remembers the pose of the bones about to be bent. A bone that an earlier segment has already
+    /// turned in this frame keeps its first entry, the pose without any bend.
+    /// </summary>
+    private void RecordFoundRotations(Transform[] chain)
+    {
+        foreach (Transform bone in chain)
+        {
+            if (!foundRotations.ContainsKey(bone))
+            {
+                foundRotations.Add(bone, bone.localRotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the last bend off every bone that still has it. Bones that were posed since, by an
+    /// animation for example, keep their new pose.
+    /// </summary>
+    private void UndoBend()
+    {
+        foreach (KeyValuePair<Transform, Quaternion> found in foundRotations)
+        {
+            Transform bone = found.Key;
+            // the bone may have been destroyed since, together with its model
+            if (bone == null)
+            {
+                continue;
+            }
+
+            // Equals is exact; == would also take a slow animation's next pose for our own.
+            Quaternion left;
+            if (leftRotations.TryGetValue(bone, out left) && bone.localRotation.Equals(left))
+            {
+                bone.localRotation = found.Value;
+            }
+        }
+        foundRotations.Clear();
+        leftRotations.Clear();
+    }
+
     // the chain from firstTransform (index 0) to lastTransform
     private static Transform[] GetChain(BendingSegment seg)
     {
